On Android the back key does not step back from the store or the intro story. In the store view it toggles the quit dialog on top of the store. With the story slides open from level select, it closes level select behind the slides and leaves them on screen. Pressing back while a level is loading can also open screens over the loading image.

Back should leave the store for the main menu and move one story slide back, closing the story on its first slide. It should do nothing extra while a level loads. The store also needs a handler its own back button can call.

The Escape branch of Update sends ShowAds to the "Ads" object first. Then it checks only isLevelSelect. If level selection is open it calls back(). Otherwise it flips isQuit, but only while selectionIMG is inactive. When the flip leaves isQuit false, it shows the More, Share and audio buttons again. No other screen state is considered, yet the menu has two more overlays: the store view, opened from the GUI button in OnGUI, and the story slides, opened by StoryFunc.

Here is the store case. The OnGUI store button sets menuBtns off, storeGrafix and storeCam on, and playerCam off. isLevelSelect stays false and selectionIMG stays hidden. Pressing Escape in that state runs the else branch: isQuit goes from false to true, and on the next OnGUI pass quitDialog becomes active on top of the store. Nothing in the component takes the player from the store back to the main menu. StoreBtnFunc only moves on into level selection. So neither the back key nor an on-screen button can simply leave the store.

The story case is worse. StoryFunc is probably reached from the level 1 button inside level selection, so isLevelSelect is true while the slides are up. Say the player has pressed next twice, so storyImgCount is 2 and ThreeImg is on screen. Escape then calls back(). That sets isLevelSelect false, hides selectionIMG and shows menuBtns, but oneImg, TwoImg, ThreeImg and letsAttackAnim stay active over the main menu. There is no way out of the story except starting level 1.

Loading is the third gap. Once a levelLoad handler or StoryFunc has set Loading, the loading image is up and the scene is on its way. Escape still walks the same branches. It can call back() under the loading image, or toggle the quit dialog so that yes() quits mid-load. Nothing useful can happen on back during a load.

I want Escape to unwind whatever is on top, in this order. If a scene is loading, only ShowAds is sent, as today. Next come the story slides, then level selection, then the store, and only on the bare main menu the existing quit toggle. The story comes before level selection because the slides sit on top of it; otherwise the bug above stays. The store comes after level selection because play() and StoreBtnFunc both turn storeGrafix off, so the two are probably never active together.

For the store I add a public closeStore() that is the exact reverse of the OnGUI button. It turns storeGrafix and storeCam off and playerCam and menuBtns on. Like the other handlers, it plays the click when "MusicOn" is "True", and it sets Time.timeScale to 1 as StoreBtnFunc does. Because it is public, the store screen's own back button can be wired to it in the inspector. Update calls the same method, so both paths leave the store the same way. To tell whether the store is open I read storeGrafix.activeSelf instead of adding a flag. Every path that opens or closes the store already switches storeGrafix, so its active state is the truth. A separate flag would have to be kept in step in OnGUI, play() and StoreBtnFunc.

For the story the active state of the slides is less clear. They probably start inactive, but nothing in Start says so. So I add a public bool isStoryOpen. Start clears it beside ishover and isQuit, and StoryFunc sets it in the branch that actually shows the slides. The else branch, which skips the story once "pehliBar" is "han", leaves it false.

Stepping back through the story goes through a new storyBack(). If storyImgCount is above 0, it calls previous(), which already plays the slide clips in reverse and sets the next and previous buttons. On slide 2, Escape moves to slide 1: ThreeImg plays "11Anim1" and TwoImg plays "11Anim2", both with speed -1, and storyImgCount becomes 1. A second Escape brings it to 0 and hides previousbtn. Only at 0 does storyBack close the story. It hides oneImg, TwoImg, ThreeImg, nextbtn, previousbtn and letsAttackAnim, and clears isStoryOpen. StoryFunc later shows the three slides and nextbtn again, which matches slide 0. Closing only at slide 0 also avoids resetting the clip states by hand. At 0 the slides are where previous() leaves them, which is probably where they first appear.

One edge case follows. If Escape is pressed twice quickly, the second press reaches storyBack while oneImg's "11Anim2" and TwoImg's "11Anim1" still run in reverse. Hiding the objects then would probably freeze TwoImg part way, and the next StoryFunc would show it there. So at count 0 storyBack does nothing while either object's Animation reports isPlaying. The player presses back again a moment later. I apply no such guard to stepping between slides, because the next and previous buttons have no such guard either.

The loading check is an empty first branch with a comment, placed after the ShowAds call. I do not return from Update there: the loading bar line below runs on every frame, and an early return would skip it for that frame. Putting Loading == null into the outer Escape condition would stop ShowAds during a load, and that call should stay as it is.

Other behaviour stays as it was. On the main menu with nothing open, Escape still flips isQuit under the same selectionIMG check and still restores the hidden buttons when the dialog closes. In level selection with no story open it still calls back(). The doc comment on Update has to describe the new order, so I rewrite its last two sentences. play(), back(), StoreBtnFunc, sound(), music(), no(), yes() and the levelLoad handlers are unchanged. A caller that calls StoryFunc and then next() still sees storyImgCount go to 1. The only new outside effect is that isStoryOpen is true after StoryFunc shows the slides.

Tests should check these cases. After the OnGUI store action, closeStore() leaves storeGrafix and storeCam inactive, menuBtns and playerCam active, and isQuit false. After StoryFunc with "pehliBar" unset, isStoryOpen is true. After next(), storyBack() brings storyImgCount back to 0. A further storyBack() with no clip playing hides oneImg and clears isStoryOpen. With "pehliBar" set to "han", StoryFunc leaves isStoryOpen false. Escape itself goes through Input and is harder to drive from a test. The branch order is simple enough to check by reading, but closeStore and storyBack carry the state changes and can be asserted directly.

@@ -46,6 +46,11 @@
 	/// in OnGUI.
 	/// </summary>
 	public bool ishover , isQuit, isShow;
+	/// <summary>
+	/// True while the story slides shown by StoryFunc are on screen. Escape then steps back
+	/// through the slides and closes them on the first one instead of acting on the menu below.
+	/// </summary>
+	public bool isStoryOpen;
 	public GameObject practice,practiceHover;
 	 /// <summary>
 	 /// Each level has a normal and a hover object; the blink loop switches between the pair.
@@ -72,6 +77,7 @@
 		storyImgCount=0;
 		ishover = true;
 		isQuit = false;
+		isStoryOpen = false;
 
 		// Any stored value other than "true", including a missing key that reads as "", is
 		// rewritten as "false". After this OnGUI's two-branch checks for LEVEL2 to LEVEL8 always
@@ -190,8 +196,10 @@
 	}
 	
 	/// <summary>
-	/// Escape first sends ShowAds to the object named "Ads". In level selection it acts like
-	/// back(). Otherwise it toggles the quit dialog, but only while selectionIMG is hidden.
+	/// Escape first sends ShowAds to the object named "Ads". While a level is loading it does
+	/// nothing more. Otherwise it steps back out of what is on top: the story slides (storyBack),
+	/// then level selection (back), then the store view (closeStore). On the bare main menu it
+	/// toggles the quit dialog, but only while selectionIMG is hidden.
 	/// </summary>
 	public virtual void Update () 
 	{
@@ -200,8 +208,17 @@
 				
 				GameObject.Find("Ads").SendMessage("ShowAds");
 								
-				if (isLevelSelect == true)
+				if (Loading != null)
+				{
+					// A scene is already on its way; there is nothing to step back from, and
+					// opening screens now would only cover the loading image.
+				}
+				else if (isStoryOpen == true)
+				storyBack();
+				else if (isLevelSelect == true)
 				back();
+				else if (storeGrafix.activeSelf == true)
+				closeStore();
 			else
 			{
 				if (selectionIMG.activeSelf == false)
@@ -812,6 +829,48 @@
         playerCam.SetActive(true);
         menuBtns.SetActive(true);
     }
+
+    /// <summary>
+    /// Leaves the store view for the main menu, undoing what the OnGUI store button switched on.
+    /// The store's own back button can use it, and Escape calls it while the store is open.
+    /// </summary>
+    public virtual void closeStore()
+    {
+        if (PlayerPrefs.GetString("MusicOn") == "True")
+            GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1F);
+        storeGrafix.SetActive(false);
+        storeCam.SetActive(false);
+        playerCam.SetActive(true);
+        menuBtns.SetActive(true);
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Back step for the story: past the first slide it acts like previous(); on the first slide
+    /// it hides the slides and their buttons. While the reverse clips of the first slide still
+    /// play it does nothing, so the slides are never hidden half way.
+    /// </summary>
+    public virtual void storyBack()
+    {
+        if (storyImgCount > 0)
+        {
+            previous();
+            return;
+        }
+
+        if (oneImg.GetComponent<Animation>().isPlaying || TwoImg.GetComponent<Animation>().isPlaying)
+            return;
+
+        if (PlayerPrefs.GetString("MusicOn") == "True")
+            GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1F);
+        oneImg.SetActive(false);
+        TwoImg.SetActive(false);
+        ThreeImg.SetActive(false);
+        nextbtn.SetActive(false);
+        previousbtn.SetActive(false);
+        letsAttackAnim.SetActive(false);
+        isStoryOpen = false;
+    }
 	
 	 /// <summary>
 	 /// The first time, it shows the three story slides and the next button. Once levelLoad1 has
@@ -828,6 +887,7 @@
             ThreeImg.SetActive(true);
             nextbtn.SetActive(true);
             Time.timeScale = 1;
+            isStoryOpen = true;
         }
         else
         {
